Cache counts can go backwards. When a list of studies comes in, every count is gathered first and sent in one message at the end. If one of those studies is selected meanwhile, its fresh count goes out at once, and then the list's older count overwrites it. The browser then shows too few cached files until something triggers another count. An older count must never replace a newer one for the same study. Outdated entries should be left out of the list message, which is still sent even if nothing remains in it.

The class counts the files in each study's local cache folder and publishes the number as the "CacheCount" property. There are two ways to the receiver. A selected study goes through GetCacheCountForStudy with a null list, and its update is sent as soon as it is counted. A result list goes through GetCacheCountForStudies, which collects an update for every study and sends them all in one UpdateStudyProperty message after the loop.

The two paths run in separate tasks started with Task.Factory.StartNew, and nothing ties them together. An update in the list is as old as the moment its study was visited, yet it is delivered only when the last study is done. The longer the list, the wider the gap. Anything the immediate path publishes for the same study within that gap is overwritten by a number that was read earlier.

Take a list holding studies A and B. A is visited first, while its folder holds 3 files, so an update with 3 goes into the list. While B is being counted, more files land in A's folder, the user selects A, and the immediate path counts 12 and sends 12. The loop then ends and the list message carries A with 3. The receiver gets 12 followed by 3, and 3 is wrong. Nothing in the present lines notices, because a StudyPropertyUpdate is put in the list with no record of when it was counted.

What I need is an order between counts and a check at the moment of sending. Each call to GetCacheCountForStudy takes a ticket from a rising number before it touches the folder, and the update travels with that ticket in a small PendingUpdate. When an update is about to go out, TryClaimPublication compares its ticket with the last one published for the same study and refuses it if the published one is higher. In the example A gets ticket 1, B gets 2 and the selection gets 3. The immediate update records 3 for A. When the list is sent, A's ticket 1 is below 3, so A is left out and the message carries only B. The receiver keeps 12.

If the order is the other way round, nothing is lost. Suppose the list goes out before the selection's count is finished: it records 1 for A and sends 3, then the selection arrives with ticket 3, which is higher, and 12 goes out. A list that names the same study twice also behaves as it does now, since the second entry has a higher ticket than the first and both are kept in their order.

I take the ticket at the start of the count and not at the end. A count that starts later reflects the folder at least as of its own start, so preferring the later start gives a clear promise. Two counts that truly overlap can still read the folder in either order, and a file that lands right between the two reads may be missed until the next count. That small window exists with any numbering short of locking the folder, and it is of a different order from the wait for a whole list.

The obvious alternative is to send each study's update as soon as it is counted, also for lists. That shrinks the gap but does not close it, and it turns one message into as many as there are studies, which the comment in GetCacheCountForStudies clearly means to avoid. Recounting every study just before sending would double the disk work and only move the problem. Keeping the single message and dropping what is outdated leaves the traffic as it is.

The check and the send have to happen together. If I claimed under a lock and notified after releasing it, an older update could pass the check, pause, and be delivered after a newer one, which is the same fault in miniature. So PublishLock is held across NotifyColleagues. The price is that a slow receiver delays other cache count messages. The handlers here only start tasks and never take the lock themselves, so a receiver that synchronously hands work to another thread should probably not deadlock against it. It still has to be checked that no receiver waits for a further cache count before it returns.

The ticket itself comes from Interlocked.Increment, not from the lock, so that counting the folders of a list already in progress does not stall while another message is being delivered. That needs System.Threading, and the wrapper described below takes an Action, which needs System.

For the key I use the patient group and the study UID, the same two values that go into UniqueStudyIdentifier. Those decide which study the receiver updates, so they are what two counts must share to conflict. I build a plain string from them instead of using the identifier as a dictionary key, because its equality is defined elsewhere and I would have to check it first.

The record of published tickets would otherwise grow with every study seen in a session. It is only needed while some count is running, because an outdated update can only come from a count that began before the newer one was published. RunCount therefore keeps the number of running counts and clears the record when it falls to zero. Tickets are taken inside that span, so a task that is queued but not yet started draws a higher number than anything already sent. The decrement is in a finally block, so a count that throws does not leave the number too high, and the exception still leaves the task as it does today.

For the receiver, the message types stay the same: a single StudyPropertyUpdate for a selected study and a List of StudyPropertyUpdate for a result list. The visible difference is that a list can now lack a study whose newer count is already out, and a selected study's update can be held back for the same reason. If every entry is outdated, the list is sent empty, which fits the present rule that it goes out even when it has nothing in it.

A test should pin the order down with a list whose enumeration pauses after the first study. While it is paused, add files to that study's folder, announce it as selected, wait for the immediate update, and then let the list finish. The last count received for that study must be the higher one, and the list must still carry the second study. A second case should send the list first and select afterwards and expect both messages, and a third should pass an empty collection and expect one empty list.

@@ -1,19 +1,43 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Meltavex.Libraries;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Studies;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
 using Meltavex.Pacs.StudyBrowserView.Models.Studies;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meltavex.Applications.PacsViewer.StudyBrowser.Messaging
 {
     /// <summary>
     /// Counts the files in each study's local cache folder and publishes the count as the study's
-    /// "CacheCount" property.
+    /// "CacheCount" property.  A count is never published after a newer count of the same study.
     /// </summary>
     public static class StudyCacheCountRetriever
     {
+        /// <summary>
+        /// An update that has been counted but not sent yet.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public string StudyKey { get; set; }
+            public long Ticket { get; set; }
+            public StudyPropertyUpdate Message { get; set; }
+        }
+
+        // Held while updates are checked and sent, so that no older update can slip in between.
+        private static readonly object PublishLock = new object();
+
+        // The ticket of the last published count for each study.  Guarded by PublishLock.
+        private static readonly Dictionary<string, long> PublishedTickets = new Dictionary<string, long>();
+
+        // The number of counts in progress.  Guarded by PublishLock.
+        private static int _runningCounts;
+
+        // Rises with every count that is started; a higher ticket means a newer count.
+        private static long _lastTicket;
+
         /// <summary>
         /// Registration for all of the messages that this handler handles.
         /// </summary>
@@ -41,7 +65,7 @@
             if (study != null)
             {
                 // A null list makes the update be sent at once, not collected.
-                Task.Factory.StartNew(() => GetCacheCountForStudy(study, null));
+                Task.Factory.StartNew(() => RunCount(() => GetCacheCountForStudy(study, null)));
             }
         }
 
@@ -58,7 +82,7 @@
             var studies = obj as IEnumerable<BrowserStudyModel>;
             if (studies != null)
             {
-                Task.Factory.StartNew(() => GetCacheCountForStudies(studies));
+                Task.Factory.StartNew(() => RunCount(() => GetCacheCountForStudies(studies)));
             }
         }
 
@@ -68,16 +92,29 @@
         /// <param name="studies">The studies to calculate counts for.</param>
         private static void GetCacheCountForStudies(IEnumerable<BrowserStudyModel> studies)
         {
-            var pendingUpdates = new List<StudyPropertyUpdate>();
+            var pendingUpdates = new List<PendingUpdate>();
 
             foreach (var study in studies)
             {
                 GetCacheCountForStudy(study, pendingUpdates);
             }
 
-            // One message carries the updates for every study in the batch; the list is sent even
-            // when it is empty.
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.UpdateStudyProperty, pendingUpdates);
+            lock (PublishLock)
+            {
+                // Studies that got a newer count while the batch was running are left out.
+                var messages = new List<StudyPropertyUpdate>();
+                foreach (var pendingUpdate in pendingUpdates)
+                {
+                    if (TryClaimPublication(pendingUpdate))
+                    {
+                        messages.Add(pendingUpdate.Message);
+                    }
+                }
+
+                // One message carries all remaining updates of the batch; the list is sent even
+                // when it is empty.
+                StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.UpdateStudyProperty, messages);
+            }
             
         }
 
@@ -86,9 +123,12 @@
         /// </summary>
         /// <param name="study">The study to calculate a count for.</param>
         /// <param name="messageList">The list that new messages will be stored into.
-        /// If null, they are fired immediately.</param>
-        private static void GetCacheCountForStudy(BrowserStudyModel study, List<StudyPropertyUpdate> messageList)
-        {
+        /// If null, they are fired immediately, unless a newer count is already published.</param>
+        private static void GetCacheCountForStudy(BrowserStudyModel study, List<PendingUpdate> messageList)
+        {
+            // Taken before the folder is read, so a count that starts later always ranks as newer.
+            var ticket = Interlocked.Increment(ref _lastTicket);
+
             // The folder name comes from patient group, patient ID and study UID, matching the key
             // used in the update below.
             var cacheDir = DicomFileSystem.Instance.CreateCacheFolderName(study.PatientGroup, 
@@ -108,12 +148,67 @@
             }
 
             var message = new StudyPropertyUpdate(new UniqueStudyIdentifier{StudyUID = study.StudyUID, PatientGroup = study.PatientGroup}, "CacheCount", count);
+            // The key holds the same two values as the identifier in the message.
+            var pendingUpdate = new PendingUpdate{StudyKey = study.PatientGroup + "|" + study.StudyUID, Ticket = ticket, Message = message};
             if (messageList != null)
             {
-                messageList.Add(message);
+                messageList.Add(pendingUpdate);
             } else
             {
-                StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.UpdateStudyProperty, message);
+                lock (PublishLock)
+                {
+                    if (TryClaimPublication(pendingUpdate))
+                    {
+                        StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.UpdateStudyProperty, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the update as the latest one published for its study.  The caller must hold
+        /// PublishLock until the update has been sent.
+        /// </summary>
+        /// <param name="pendingUpdate">The update that is about to be sent.</param>
+        /// <returns>False if a newer count is already published and the update must be dropped.</returns>
+        private static bool TryClaimPublication(PendingUpdate pendingUpdate)
+        {
+            long publishedTicket;
+            if (PublishedTickets.TryGetValue(pendingUpdate.StudyKey, out publishedTicket) && publishedTicket > pendingUpdate.Ticket)
+            {
+                return false;
+            }
+
+            PublishedTickets[pendingUpdate.StudyKey] = pendingUpdate.Ticket;
+            return true;
+        }
+
+        /// <summary>
+        /// Run a count and forget the published tickets once no count is in progress, because
+        /// no outdated update can be waiting then.
+        /// </summary>
+        /// <param name="count">The count to run.</param>
+        private static void RunCount(Action count)
+        {
+            lock (PublishLock)
+            {
+                _runningCounts++;
+            }
+
+            try
+            {
+                count();
+            }
+            finally
+            {
+                lock (PublishLock)
+                {
+                    _runningCounts--;
+                    if (_runningCounts == 0)
+                    {
+                        PublishedTickets.Clear();
+                    }
+                }
             }
         }
     }
